The speaker feature model gives the same meaning to the three availability flags of every input: standalone, group and surround use. Today that meaning is spelled out afresh for each input, once for the AV lists and once for the not-AV lists. A slip in any single copy would put a source in the wrong list for one input only, and nobody would easily notice. The rule should be stated once and apply to all inputs on both sides. The resulting lists must stay exactly as they are, including labels, their casing, order and failures on short values.

The code I am about to rework turns flags into source labels. For a given func, it looks at i[0], i[1] and i[2], and for each position that equals 1 it adds a label to one of three lists. On the not-AV side those lists are notavsources, notavgroupsources and notavsurroundsources; on the AV side they are avsources, avgroupsources and avsurroundsources. The position decides the use, and the func decides the label.

The trouble is that these two decisions are tangled together. Six funcs put labels in lists: wifidlna, bt, aux, hdmi, optical and coaxial. Each has three conditions, and the whole set exists on both sides, so there are thirty-six separate conditions. Only twelve facts vary between them, namely which label each func gets on each side. The rest repeats the rule that position 0 is standalone, 1 is group and 2 is surround.

That repetition is a real weakness, because the copies look so alike that a mistake hides well. If one aux condition tested i[1] where it should test i[2], the code would compile, every other input would behave, and only aux in surround use would be wrong. A reader checking the rule has to compare every block by eye. A new input would also mean copying two more blocks of three conditions, with the same risk each time.

The cause is simply that the positional rule has no home of its own. I want to give it one: a small static helper, AddByUse, that takes the flags, a label and the three destination lists in the order standalone, group, surround. It tests position 0, then 1, then 2, and adds the label to the matching list when the flag is exactly 1. Each branch then states only its label and the side's three lists.

Take wifidlna on the not-AV side with flags 1, 0, 1. At present the first condition adds WIFI to notavsources, the second does nothing, and the third adds WIFI to notavsurroundsources. With the helper, the branch passes the same flags and the label WIFI; flags[0] adds it to the standalone argument, which is notavsources, flags[1] is skipped, and flags[2] adds it to notavsurroundsources. The contents are identical, and so is the order in which labels arrive.

The coaxial branch is the one case where the two sides disagree, and it needs care. With flags 1, 1, 0 the not-AV side adds coaxial in lowercase to its standalone and group lists, while the AV side adds Coaxial with a capital. That difference is already noted in comments beside the labels. I keep both spellings and both comments, since the source speaker view model reads all six lists and a changed label could quietly alter how it matches or shows a source. Whether it already allows for the casing still has to be checked, and evening out the spelling would be a separate decision.

That mismatch also explains why I do not go further and fold the two sides into one method. A single shared mapping from func to label would either have to change one of the spellings or carry a special case for coaxial, and the special case would be less obvious than two plain chains. The chains themselves are short once each branch is a single call, and they keep each side's labels next to its own lists. The positional rule is the part that is truly common, so that is the part I share.

I also considered having each branch merely choose a label, with one call after the chain. That would name the three lists only once per side, which is attractive. But it needs a label variable declared ahead of the chain and an explicit way out for a func that matches none of the branches. With a call inside each branch, an unrecognised func still just falls past the chain and adds nothing, so the present control flow survives untouched. The price is that the lists are named in each call, but they always appear in the same order, and an odd one out is easy to spot.

A dictionary keyed by func is another possibility. It would remove the chain altogether, but it would introduce a new structure to hold the two coaxial spellings and to treat missing keys as nothing to add. A null func would also need thought, because a dictionary lookup with a null key throws, whereas comparing a null string with a literal is just false. I see no gain that justifies those differences here.

Short values deserve attention because the present behaviour is an exception, not a silent skip. The existing comment in the wifidlna branch says a recognised func needs at least three characters or indexing throws IndexOutOfRangeException. The helper indexes the same three positions unconditionally and in the same sequence, so that still holds. With a single flag of 1 for bt, for instance, both forms add BT to the standalone list first and then throw when they reach position 1. I move the warning to the helper's own summary, since that is where the indexing will happen.

I am deliberately not softening that failure. Treating absent positions as zero might be reasonable, but it would turn a malformed value into a source list that looks valid, which is a choice about behaviour and not about structure. The same goes for digits other than 1: a 2 in any position adds nothing today, because every condition compares for equality with 1, and the helper keeps that exact comparison.

The helper can be static because it touches nothing except its arguments; the lists are passed in and mutated in place. That matters for the public side too: the summary beside the AV list property says the model hands out its own list and not a copy, and nothing here swaps a list for a new instance. It also makes the helper unable to reach for the wrong side's field, so the only place where sides can be mixed up is the call itself. No signature that other classes use is affected, and no import is needed.

For tests, I would pin the outcome through the public lists, not the helper. The most useful case is a reply in which each func carries a distinct pattern, such as 1, 0, 0 for one and 0, 0, 1 for another, with different patterns for the two sides. All six lists should then be compared exactly, including order. Uniform patterns such as 1, 1, 1 would pass even if two lists were swapped in a call, so they prove little on their own.

Beyond that, three narrower cases are worth having. One should check that coaxial yields the lowercase label on the not-AV side and the capitalised one on the AV side, and that optical yields DIN on both. One should check that an unknown func leaves every list empty. The last should check that a value with fewer than three flags for a recognised func still throws IndexOutOfRangeException. Together they would hold the present behaviour in place while the positional rule moves to its single home.

@@ -293,98 +293,30 @@
             }
             else if (func == "wifidlna")
             {
-                // For a recognised func the setting needs at least three characters, or indexing
-                // throws IndexOutOfRangeException.
-                if (i[0] == 1)
-                {
-                    notavsources.Add("WIFI");
-                }
-                if (i[1] == 1)
-                {
-                    notavgroupsources.Add("WIFI");
-                }
-                if (i[2] == 1)
-                {
-                    notavsurroundsources.Add("WIFI");
-                }
+                AddByUse(i, "WIFI", notavsources, notavgroupsources, notavsurroundsources);
             }
             else if (func == "bt")
             {
-                if (i[0] == 1)
-                {
-                    notavsources.Add("BT");
-                }
-                if (i[1] == 1)
-                {
-                    notavgroupsources.Add("BT");
-                }
-                if (i[2] == 1)
-                {
-                    notavsurroundsources.Add("BT");
-                }
+                AddByUse(i, "BT", notavsources, notavgroupsources, notavsurroundsources);
             }
             else if (func == "aux")
             {
-                if (i[0] == 1)
-                {
-                    notavsources.Add("AUX");
-                }
-                if (i[1] == 1)
-                {
-                    notavgroupsources.Add("AUX");
-                }
-                if (i[2] == 1)
-                {
-                    notavsurroundsources.Add("AUX");
-                }
+                AddByUse(i, "AUX", notavsources, notavgroupsources, notavsurroundsources);
             }
             else if (func == "hdmi")
             {
-                if (i[0] == 1)
-                {
-                    notavsources.Add("HDMI");
-                }
-                if (i[1] == 1)
-                {
-                    notavgroupsources.Add("HDMI");
-                }
-                if (i[2] == 1)
-                {
-                    notavsurroundsources.Add("HDMI");
-                }
+                AddByUse(i, "HDMI", notavsources, notavgroupsources, notavsurroundsources);
             }
             else if (func == "optical")
             {
                 // The optical input is listed under the label DIN.
-                if (i[0] == 1)
-                {
-                    notavsources.Add("DIN");
-                }
-                if (i[1] == 1)
-                {
-                    notavgroupsources.Add("DIN");
-                }
-                if (i[2] == 1)
-                {
-                    notavsurroundsources.Add("DIN");
-                }
+                AddByUse(i, "DIN", notavsources, notavgroupsources, notavsurroundsources);
             }
             else if (func == "coaxial")
             {
-                if (i[0] == 1)
-                {
-                    // The label here is lowercase coaxial, while AddAVSources uses Coaxial, so
-                    // comparisons across the two list groups must allow for the casing.
-                    notavsources.Add("coaxial");
-                }
-                if (i[1] == 1)
-                {
-                    notavgroupsources.Add("coaxial");
-                }
-                if (i[2] == 1)
-                {
-                    notavsurroundsources.Add("coaxial");
-                }
+                // The label here is lowercase coaxial, while AddAVSources uses Coaxial, so
+                // comparisons across the two list groups must allow for the casing.
+                AddByUse(i, "coaxial", notavsources, notavgroupsources, notavsurroundsources);
             }
         }
         /// <summary>
@@ -403,94 +335,49 @@
             }
             else if (func == "wifidlna")
             {
-                if (i[0] == 1)
-                {
-                    avsources.Add("WIFI");
-                }
-                if (i[1] == 1)
-                {
-                    avgroupsources.Add("WIFI");
-                }
-                if (i[2] == 1)
-                {
-                    avsurroundsources.Add("WIFI");
-                }
+                AddByUse(i, "WIFI", avsources, avgroupsources, avsurroundsources);
             }
             else if (func == "bt")
             {
-                if (i[0] == 1)
-                {
-                    avsources.Add("BT");
-                }
-                if (i[1] == 1)
-                {
-                    avgroupsources.Add("BT");
-                }
-                if (i[2] == 1)
-                {
-                    avsurroundsources.Add("BT");
-                }
+                AddByUse(i, "BT", avsources, avgroupsources, avsurroundsources);
             }
             else if (func == "aux")
             {
-                if (i[0] == 1)
-                {
-                    avsources.Add("AUX");
-                }
-                if (i[1] == 1)
-                {
-                    avgroupsources.Add("AUX");
-                }
-                if (i[2] == 1)
-                {
-                    avsurroundsources.Add("AUX");
-                }
+                AddByUse(i, "AUX", avsources, avgroupsources, avsurroundsources);
             }
             else if (func == "hdmi")
             {
-                if (i[0] == 1)
-                {
-                    avsources.Add("HDMI");
-                }
-                if (i[1] == 1)
-                {
-                    avgroupsources.Add("HDMI");
-                }
-                if (i[2] == 1)
-                {
-                    avsurroundsources.Add("HDMI");
-                }
+                AddByUse(i, "HDMI", avsources, avgroupsources, avsurroundsources);
             }
             else if (func == "optical")
             {
-                if (i[0] == 1)
-                {
-                    avsources.Add("DIN");
-                }
-                if (i[1] == 1)
-                {
-                    avgroupsources.Add("DIN");
-                }
-                if (i[2] == 1)
-                {
-                    avsurroundsources.Add("DIN");
-                }
+                AddByUse(i, "DIN", avsources, avgroupsources, avsurroundsources);
             }
             else if (func == "coaxial")
             {
-                if (i[0] == 1)
-                {
-                    // Capitalised Coaxial, unlike the not-AV lists.
-                    avsources.Add("Coaxial");
-                }
-                if (i[1] == 1)
-                {
-                    avgroupsources.Add("Coaxial");
-                }
-                if (i[2] == 1)
-                {
-                    avsurroundsources.Add("Coaxial");
-                }
+                // Capitalised Coaxial, unlike the not-AV lists.
+                AddByUse(i, "Coaxial", avsources, avgroupsources, avsurroundsources);
+            }
+        }
+        /// <summary>
+        /// Applies the position meaning shared by the AV and not-AV values: index 0 standalone,
+        /// 1 group, 2 surround. Only a flag of exactly 1 adds the label. At least three flags are
+        /// needed, or indexing throws IndexOutOfRangeException.
+        /// </summary>
+        static void AddByUse(int[] flags, string label,
+            List<string> standalone, List<string> group, List<string> surround)
+        {
+            if (flags[0] == 1)
+            {
+                standalone.Add(label);
+            }
+            if (flags[1] == 1)
+            {
+                group.Add(label);
+            }
+            if (flags[2] == 1)
+            {
+                surround.Add(label);
             }
         }
 
